The signer advertises a 24 MiB limit for PDFs, but it cannot sign a PDF of exactly that size. Base64 makes a 24 MiB file exactly 32 MiB of text. That already equals the request-body cap, so the surrounding JSON fields push the request over it. Any PDF at or above the limit is turned away before it reaches the PDF checks, with the generic "Yêu cầu không hợp lệ.", so the user is never told the file is too big. PDFs up to the advertised limit should be accepted. Anything larger should get a clear size message.

Two limits live in this program and they are set independently. The serializer is built with MaxJsonLength = 33554432, and the listener loop refuses any POST whose ContentLength64 exceeds json.MaxJsonLength, replying 400 with "Yêu cầu không hợp lệ.". Later, /sign decodes the "pdf" field and rejects src.Length > 25165824 with "PDF không hợp lệ.". The comments call these 32 MiB and 24 MiB, as if the second fits comfortably inside the first.

It does not fit. Base64 turns every 3 bytes into 4 characters. A PDF of 25165824 bytes encodes to 8388608 × 4 = 33554432 characters, which is exactly the body cap before a single brace, key or certificate thumbprint is counted. Take a request with a 40-character thumbprint and a short filename. Today it is rejected at the loop whenever the PDF is within roughly the last hundred bytes of 24 MiB. With a long, escaped Vietnamese filename the gap grows to around a kilobyte. For a 30 MB PDF the body is about 38 MiB, so it also stops at the loop with the generic text. In practice the src.Length > 25165824 branch can never fire, and every oversized file gets the wrong message.

The fix I want derives the body limit from the PDF limit instead of stating both as unrelated literals. I introduce a constant for the PDF limit (25165824) and compute the request limit from it as (MaxPdfBytes + 2) / 3 * 4 + 65536. That is 33554432 for the base64 of a maximal PDF plus 64 KiB for the other fields, giving 33619968. The headroom is generous next to a 200-character filename even when every character is escaped as \uXXXX. The serializer gets that value as MaxJsonLength, so the Content-Length check and the deserializer still agree. Content-Length is in bytes and MaxJsonLength counts characters, and a UTF-8 body never has fewer bytes than characters. So a body that passes the byte check cannot trip the serializer's own limit.

The other option the code suggests is to leave MaxJsonLength alone and lower the PDF limit until it fits. That would quietly shrink what the page and the users have been told is accepted, and the right margin still depends on the filename. Deriving one limit from the other keeps the advertised 24 MiB true.

For the message, I add one shared text, "Tài liệu PDF vượt quá 24 MiB.". It is used in two places. The first is the loop, when ContentLength64 is above the new limit. The second is /sign, when the decoded PDF is larger than MaxPdfBytes. The second case is now reachable, because bodies up to 33619968 bytes get through: for example, a 25200000-byte PDF encodes to 33600000 characters and passes the loop, then fails the decoded check. Both paths keep status 400, so a page that only reads the error field keeps working. Wrong method, wrong content type and unknown length (ContentLength64 of -1) still get "Yêu cầu không hợp lệ.". Bad magic bytes and files under 100 bytes still get "PDF không hợp lệ.". The header read still runs only after the length test, so GetString on 5 bytes never runs past a short array.

I considered also refusing the base64 string by length before decoding. FromBase64String tolerates whitespace, though, and such a check could refuse a string that today decodes within the limit. It would change acceptance rather than just messages, so I leave decoding as it is.

Concrete cases under the new lines are as follows. A 25165824-byte PDF with an ordinary filename makes a body of about 33554530 bytes. That is under 33619968, so it decodes to exactly MaxPdfBytes, passes the size test and reaches signing. Before, it got "Yêu cầu không hợp lệ.". A 30000000-byte PDF makes a body of about 40000100 bytes and now gets "Tài liệu PDF vượt quá 24 MiB." straight from the loop.

The doc comment on the serializer and the "24 MiB" remark at the /sign check both need rewording so they describe the derived limit. Tests should pin three things. First, a body carrying a PDF of exactly 25165824 bytes is accepted past the size checks. Second, a body whose decoded PDF is one byte larger gets the size message from /sign. Third, a Content-Length above 33619968 gets the same size message without the body being read.

@@ -21,10 +21,17 @@
         "https://portal.example"
     };
     /// <summary>
-    /// 33554432 bytes is 32 MiB. It also caps the accepted request body, which is checked before
-    /// reading.
+    /// Largest PDF accepted by /sign: 25165824 bytes is 24 MiB.
     /// </summary>
-    static JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 33554432 };
+    const int MaxPdfBytes = 25165824;
+    /// <summary>
+    /// Base64 of the largest PDF is 33554432 characters (32 MiB). The limit adds 64 KiB on top for
+    /// the other JSON fields, so a 24 MiB PDF still fits. It also caps the accepted request body,
+    /// which is checked before reading.
+    /// </summary>
+    const int MaxRequestLength = (MaxPdfBytes + 2) / 3 * 4 + 65536;
+    const string TooLarge = "Tài liệu PDF vượt quá 24 MiB.";
+    static JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = MaxRequestLength };
     static string sessionOrigin;
 
     static HashSet<string> batchHashes;
@@ -250,9 +257,12 @@
         string fileName = Convert.ToString(data["filename"]);
         if (fileName.Length > 200) throw new Exception("Tên file quá dài.");
         byte[] src = Convert.FromBase64String(Convert.ToString(data["pdf"]));
+        // The request limit leaves room for the other fields, so a body can pass it while its PDF
+        // is still over MaxPdfBytes. That case gets the same size message as an oversized body.
+        if (src.Length > MaxPdfBytes) throw new Exception(TooLarge);
         // The length test comes before GetString, so reading 5 header bytes never runs past a
-        // shorter array. 25165824 bytes is 24 MiB.
-        if (src.Length > 25165824 || src.Length < 100 || Encoding.ASCII.GetString(src, 0, 5) != "%PDF-") throw new Exception("PDF không hợp lệ.");
+        // shorter array.
+        if (src.Length < 100 || Encoding.ASCII.GetString(src, 0, 5) != "%PDF-") throw new Exception("PDF không hợp lệ.");
         byte[] inside = PdfSigningRange.Content(src);
 
         using (var store = Store())
@@ -371,9 +381,16 @@
                     }
                     // ContentLength64 is -1 when the length is unknown, such as with chunked
                     // bodies, and those requests are rejected.
-                    if (req.HttpMethod != "POST" || req.ContentType == null || !req.ContentType.StartsWith("application/json") || req.ContentLength64 < 0 || req.ContentLength64 > json.MaxJsonLength)
+                    if (req.HttpMethod != "POST" || req.ContentType == null || !req.ContentType.StartsWith("application/json") || req.ContentLength64 < 0)
                     {
                         Reply(c, 400, new { error = "Yêu cầu không hợp lệ." });
+                        continue;
+                    }
+                    // An oversized body almost always carries a PDF over the limit, so it gets the
+                    // size message instead of the generic one.
+                    if (req.ContentLength64 > json.MaxJsonLength)
+                    {
+                        Reply(c, 400, new { error = TooLarge });
                         continue;
                     }
                     string raw;
